View names for the source and power-quality areas, such as "OverView" or "HistoricalView", do not say which area they belong to. Code that holds only such a name at run time cannot tell the area without keeping its own list. Let callers ask which of these two areas a view name belongs to, with a clear "none" for any other name. Existing names and values must stay as they are.

The comment above SOURCESOVERVIEW states the gap itself: values such as "OverView" and "HistoricalView" carry no area prefix, and only the constant name shows where they belong. That helps someone reading the source, but a const is replaced by its literal when it is compiled. Code that receives "GraphView" as a string has lost the SOURCES part of SOURCESGRAPHVIEW and has nothing to get it back from. The file header also says that nothing here runs, so there is no lookup to call.

The obvious alternative is to put the area into the literals, for example by giving "ListView" a source prefix. I rule that out because these strings are probably also the names under which views are registered, and possibly written out by hand elsewhere, so changing them could break navigation. Guessing from the text does not work either: "SourcePrint" hints at its area, but "DeviceWizard" and "ListView" do not. An explicit switch over the constants keeps the grouping next to the names it describes and leaves every literal alone. I add GetArea for this, with SOURCESAREA and PQAREA as its two answers, so that callers compare against a constant here as well.

With the present lines, the string "GraphView" is just that, and a caller wanting its area has to hard-code the link. With the new method, GetArea("GraphView") gives "Sources" and GetArea("HistoricalView") gives "PowerQuality". I keep the scope to the two areas the comment singles out. Any other name falls to the default branch and gives null, which is more honest than an empty string or an exception, since a view outside these areas is not an error. Several view models navigate with StringConst.MAINREGION and StringConst.SHELLHOMEVIEW; those calls are unaffected, and the home view simply has no area in this lookup.

There are a few edges to keep in mind. A null argument matches no case label, so it also returns null. Matching is exact and case-sensitive, so "graphview" is not recognised, which seems right for names meant to be taken from the constants. The labels must all be distinct or the switch does not compile, which is a useful guard if someone later gives two of these views the same literal. Because consts are copied into calling assemblies, an assembly that is not rebuilt after a literal changes would pass the old text and get null; that risk comes with const fields and is not something the lookup can repair.

Two comments stop being true and have to follow: the header's claim that nothing runs, and the remark that only the constant name reveals the area. A test should pass every source and power-quality view constant and expect the matching area, then check that SHELLHOMEVIEW, an unknown string and null all give null. A view added later to either group also needs its own label, and a test listing the whole group makes that easier to remember.

@@ -1,8 +1,8 @@
 /*
  * Holds compile-time string constants grouped by area: region names first, then shell, SCADA,
  * service, action, check, base-data, energy, power-quality, report, scheduled-job and source view
- * names. Nothing here runs; callers refer to one shared spelling of each literal instead of
- * repeating it.
+ * names. Callers refer to one shared spelling of each literal instead of repeating it. The only
+ * code that runs here is GetArea, which reports the area of a source or power-quality view name.
  */
 namespace DraraLix.Common.BaseClasses
 {
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Several source and power-quality values such as "OverView" or "HistoricalView" carry no
-        /// area prefix, so only the constant name shows their area.
+        /// area prefix, so the literal alone does not show their area; use GetArea to look it up.
         /// </summary>
         public const string SOURCESOVERVIEW = "OverView";
         public const string SOURCESGROUPVIEW = "GroupView";
@@ -76,5 +76,35 @@
         public const string SOURCESGRAPHVIEW = "GraphView";
         public const string SOURCESPRINTVIEW = "SourcePrint";
         public const string SOURCESDEVICEWIZARD = "DeviceWizard";
+
+        public const string SOURCESAREA = "Sources";
+        public const string PQAREA = "PowerQuality";
+
+        /// <summary>
+        /// Returns SOURCESAREA or PQAREA for a view name of that area, and null for any other name.
+        /// The match is exact and case-sensitive. A view added to either group needs a label here.
+        /// </summary>
+        public static string GetArea(string viewName)
+        {
+            switch (viewName)
+            {
+                case PQOVERVIEW:
+                case PQHISTVIEW:
+                case PQEVENTSVIEW:
+                case PQREPORTVIEW:
+                case PQIMPEXPVIEW:
+                    return PQAREA;
+                case SOURCESOVERVIEW:
+                case SOURCESGROUPVIEW:
+                case SOURCESSOURCEVIEW:
+                case SOURCESLISTVIEW:
+                case SOURCESGRAPHVIEW:
+                case SOURCESPRINTVIEW:
+                case SOURCESDEVICEWIZARD:
+                    return SOURCESAREA;
+                default:
+                    return null;
+            }
+        }
     }
 }
